FROM_UNIXTIME's Evaluate is harder to follow than its job warrants. One boolean is reused for five unrelated questions, from the argument count to the missing format. The timestamp, the pattern and the seconds switch have names that say nothing, and the final formatting call is written twice, once per pattern. FromMilliseconds also carries its value through a local only to return it at the end. Please make both methods read as what they do, so that later work on the argument handling is safe. Results, defaults, the missing-argument error and the failure wrapping must all stay exactly as they are.

Evaluate has a short job: take a timestamp, an optional pattern and an optional switch, scale the timestamp if needed, and format the date. What hides that is the local named flag. It is declared for the argument count, then overwritten for the presence of a pattern, the presence of a third argument, a copy of flag2, and whether the pattern is empty. Every `if (flag)` can only be understood by looking back to the most recent assignment, and moving any block would silently change which question it asks.

The other names add to this. num holds seconds or milliseconds depending on how far down the method one is, text is really the pattern, and flag2 is the seconds switch, which only the comment above it explains. The assignment `flag = flag2` just before the multiplication adds nothing at all. I want each condition to stand where it is tested, and each remaining local to be named for its content: timestamp, format and isSeconds.

The guard at the top becomes a direct test for `args.Length < 1`, which is the exact negation of the present `args.Length >= 1`. The exception under it is untouched. For the pattern, a conditional expression picks args[1] when there is more than one argument and otherwise the same starting value as today. For the switch, `args.Length <= 2 || Utilities.ParseBool(args[2], true)` says that seconds are assumed unless a third argument says otherwise. The short circuit matters, because args[2] must not be touched when it is absent.

At the end, two branches call date.Format and differ only in the pattern they pass. I prefer to settle the pattern first and format once. The default pattern moves into a private constant, DefaultFormat, so that the fallback reads as a named choice. It would be tempting to put DefaultFormat straight into the conditional expression and drop the Utilities.IsNullOrEmpty check, but that would be wrong: a caller may pass an empty pattern in order to reach the third argument, and today that falls back to the default. The check therefore stays, and it stays after the conversion, so an out-of-range timestamp still fails at the same point.

Take a single argument of "86400". At present num is 86400, flag2 remains true, flag is set from it, and num becomes 86,400,000. The date is then one day after the epoch and is formatted with yyyy-MM-dd HH:mm:ss. With the new form, timestamp is 86400, isSeconds is true because the length is not above 2, timestamp becomes 86,400,000, and format falls back to DefaultFormat, which holds the same pattern. The same date receives the same pattern.

Now take "86400000", "yyyyMMdd" and "false", assuming ParseBool reads the last one as false. Today flag2 turns false, the multiplication is skipped, and the date is formatted with yyyyMMdd. Afterwards isSeconds is false, timestamp remains 86,400,000, and format keeps yyyyMMdd because it is not empty. An unparsable first argument also behaves as before: it becomes -1, and with the default switch -1000, one second before the epoch. That is a debatable result, but changing it is a separate decision and has no place in a tidy-up.

FromMilliseconds has a smaller version of the same clutter. It declares result before the try, assigns it inside, and returns it after the catch. Since the catch always throws, the value can be returned from inside the try and every path still either returns or throws. The DateValue construction has to remain within the try, so that a failure there is still wrapped in LocalizedFailure along with one from AddMilliseconds. I also rename dateTime to epoch, since that is what the value is. The method keeps its public signature.

I considered splitting the argument reading into helper methods, but each piece comes down to one expression with a single use, so helpers would only spread a short method out. I also leave the multiplication by 1000L as it is, including whatever happens for values near the limits of long, because guarding it would alter results.

Tests should pin the behaviour that a slip here could break: no arguments raises the FROM_UNIXTIME error, one argument uses the default pattern, an empty second argument does too, and a false third argument leaves the timestamp unscaled. One more case with a timestamp far beyond the DateTime range should confirm that LocalizedFailure is still what comes out.

@@ -8,6 +8,7 @@
 {
 	internal class FromUnixTimeFunction2 : FunctionBase, RssFormatterBase
 	{
+		private const string DefaultFormat = "yyyy-MM-dd HH:mm:ss";
 		public string Info()
 		{
 			string text = "<mirorel:info title='FROM_UNIXTIME(time, format, issecond)' desc='Returns a representation of the unix_timestamp argument as a value in 'YYYY-MM-DD HH:MM:SS' or YYYYMMDDHHMMSS format.  The default format value is expressed in the current time zone'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='time' desc='The time stamp value from epoch time, milliseconds is accepted.' required='true'/><input name='format' desc='The format of output.'/><input name='issecond' desc='Indicate the time stamp value is milliseconds to epoch time.'/><output desc='Returns a representation of the unix_timestamp argument as a value in 'YYYY-MM-DD HH:MM:SS' or YYYYMMDDHHMMSS format.' xsi:type='string'/></mirorel:info>";
@@ -15,53 +16,34 @@
 		}
 		public override string Evaluate(string[] args)
 		{
-			bool flag = args.Length >= 1;
-			if (!flag)
+			if (args.Length < 1)
 			{
 				throw ErrorMessages2.CreateException("FROM_UNIXTIME", "You must set at least one parameter.", new object[0]);
 			}
 			// A first argument that cannot be parsed becomes -1 rather than raising an error.
-			long num = Utilities.ParseLong(args[0], -1L);
-			string text = "";
-			flag = (args.Length > 1);
-			if (flag)
-			{
-				text = args[1];
-			}
+			long timestamp = Utilities.ParseLong(args[0], -1L);
+			string format = args.Length > 1 ? args[1] : "";
 			// True by default, meaning the timestamp is in seconds; a false third argument keeps
 			// it as milliseconds. For 86400 with the default, the value becomes 86,400,000 ms, one
 			// day after the epoch.
-			bool flag2 = true;
-			flag = (args.Length > 2);
-			if (flag)
+			bool isSeconds = args.Length <= 2 || Utilities.ParseBool(args[2], true);
+			if (isSeconds)
 			{
-				flag2 = Utilities.ParseBool(args[2], true);
+				timestamp *= 1000L;
 			}
-			flag = flag2;
-			if (flag)
+			DateValue date = this.FromMilliseconds(timestamp);
+			if (Utilities.IsNullOrEmpty(format))
 			{
-				num *= 1000L;
+				format = DefaultFormat;
 			}
-			DateValue date = this.FromMilliseconds(num);
-			flag = Utilities.IsNullOrEmpty(text);
-			string result;
-			if (flag)
-			{
-				result = date.Format("yyyy-MM-dd HH:mm:ss");
-			}
-			else
-			{
-				result = date.Format(text);
-			}
-			return result;
+			return date.Format(format);
 		}
 		public DateValue FromMilliseconds(long milliseconds)
 		{
-			DateValue result;
 			try
 			{
-				DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-				result = new DateValue(dateTime.AddMilliseconds((double)milliseconds));
+				DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				return new DateValue(epoch.AddMilliseconds((double)milliseconds));
 			}
 			catch (Exception ex)
 			{
@@ -69,7 +51,6 @@
 				// LocalizedFailure.
 				throw new LocalizedFailure(ex);
 			}
-			return result;
 		}
 	}
 }
